Converting the message scan device-information response is all or nothing: every section in the table goes into the SDK's DeviceInfo, even when the caller needs just one, such as the job log information. Let a caller name the DeviceInfo sections it wants and get a DeviceInfo with only those copied. A name that matches no section should be rejected with an ArgumentException that states the name, because a misspelling would otherwise look like a device that reported nothing. Passing null for the selection means every section, and existing single-argument calls must keep giving the full conversion.

ToResSdkIF takes only the message-side response. It builds a table of path pairs, fifteen according to the header comment, and hands the whole table to CopyValue.CopyTo together with the input and a new DeviceInfo. Nothing between the table and that call lets the caller narrow the work. Someone interested in the job log section alone still has every other section copied, and receives a DeviceInfo carrying data they never asked for.

The table already holds what a selection needs. Each row is one section, and the summary states that only members named in the table are handed to CopyTo. Passing fewer rows is therefore the natural way to convert fewer sections, and CopyValue itself needs no new option. The alternative of copying everything and then clearing the unwanted members of the result would do the full work first, and would need a second list of members to keep in step with the table.

For the names I use the part of the right-hand path after the first dot, which is the DeviceInfo member name, since that is the type the caller gets back. The names then come from the table itself, so a new row becomes selectable as soon as it is written. An enum of sections would give compile-time checking, but it would be another list to extend whenever either model gains a member, and the summary already warns about one such list. Plain strings also match how the table identifies members today.

The selection goes on a two-argument ToResSdkIF, while the single-argument form stays as a real method that passes null. An optional parameter would be shorter, but it would change the signature that existing callers compile against and could break any use of the method as a delegate. Null skips the filtering altogether, so the single-argument path hands CopyTo the same complete table, the same false flag and a fresh DeviceInfo, just as it does now.

Take a response where I want only JobLogInformation. Under the present lines there is no way to say so, and CopyTo gets all the rows. Under the new lines, a selection containing "JobLogInformation" leaves a table of one row, the pair AppResExtGetDeviceInfo.JobLogInformation and DeviceInfo.JobLogInformation, and CopyTo sees nothing else. The other members keep whatever a new DeviceInfo gives them, probably null. If the selection is "JobLog" instead, no row matches, the name is left over, and an ArgumentException naming JobLog is thrown before the DeviceInfo is created or anything is copied.

I choose to throw for unknown names because the silent alternative is misleading: the caller would see an unfilled member and could reasonably conclude that the device sent none. All unmatched names go into one message, so several mistakes can be corrected together. Matching is case-sensitive, in line with the member names. Naming a section twice does no harm, because the names are collected in a set and each one matches its row once. The rows stay in table order whatever order the caller uses, so the order of copying does not depend on the argument.

An empty selection is not the same as null: it asks for no sections and produces a table with zero rows. I expect CopyTo to loop over the rows and simply do nothing, so the caller would get an untouched DeviceInfo, but that still has to be checked against CopyValue. The class continues to hold no fields, because the table is still built inside the call and the narrowed one is local too. The header comment does need to change, since it says the whole table is always passed on.

A test should pin down that the single-argument call and a null selection fill the same members, that selecting JobLogInformation fills that member and no other, and that two names given in reverse order or repeated give the same result as naming each once. It should also check that an unknown name throws with that name in the message, even when valid names accompany it, and that an empty selection returns a DeviceInfo with nothing copied.

@@ -2,8 +2,9 @@
  * Converts the device-information response from the message scan API into the SDK's DeviceInfo
  * model. The static ToResSdkIF builds a table of fifteen path pairs, each naming a member of
  * AppResExtGetDeviceInfo on the left and its DeviceInfo counterpart on the right. It passes that
- * table, the input and a new DeviceInfo to CopyValue.CopyTo and returns the DeviceInfo. The class
- * keeps no fields, so calls share no state.
+ * table, or only its rows for the sections the caller names, to CopyValue.CopyTo with the input
+ * and a new DeviceInfo, and returns the DeviceInfo. The class keeps no fields, so calls share no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
         /// needs a new row here. Each left path starts with the message type name and each right
         /// path starts with the SDK type name.
         /// </summary>
-        public static IF.DeviceInfo ToResSdkIF(messageIF.AppResExtGetDeviceInfo input)
+        /// <param name="input">Response of the message scan API.</param>
+        /// <param name="sections">
+        /// DeviceInfo member names to convert, such as "JobLogInformation"; null converts all of them.
+        /// </param>
+        /// <exception cref="ArgumentException">A name matches no row of the table.</exception>
+        public static IF.DeviceInfo ToResSdkIF(messageIF.AppResExtGetDeviceInfo input, IEnumerable<string> sections)
         {
             // 対象の変換対を指定
             string[,] param = {
@@ -57,6 +63,11 @@
                 { "AppResExtGetDeviceInfo.JobLogInformation","DeviceInfo.JobLogInformation"}                     // JobLogInformation
         };
 
+            if (sections != null)
+            {
+                param = SelectRows(param, sections);
+            }
+
             // A new DeviceInfo is created on every call, so one call's result is never a top-level
             // object returned by an earlier call.
             var output = new IF.DeviceInfo();
@@ -67,6 +78,44 @@
             return output;
         }
 
+        /// <summary>
+        /// Converts every section in the table.
+        /// </summary>
+        public static IF.DeviceInfo ToResSdkIF(messageIF.AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose DeviceInfo member is named in sections, in table order.
+        /// </summary>
+        private static string[,] SelectRows(string[,] param, IEnumerable<string> sections)
+        {
+            var remaining = new HashSet<string>(sections);
+            var rows = new List<int>();
+            for (int i = 0; i < param.GetLength(0); i++)
+            {
+                // The section name is the right path without the leading type name.
+                string path = param[i, 1];
+                if (remaining.Remove(path.Substring(path.IndexOf('.') + 1)))
+                {
+                    rows.Add(i);
+                }
+            }
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Unknown DeviceInfo section: " + string.Join(", ", remaining), "sections");
+            }
+
+            var selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = param[rows[i], 0];
+                selected[i, 1] = param[rows[i], 1];
+            }
+            return selected;
+        }
+
         #endregion
     }
 }
